The payslip screen always opens on the first year in the list, so a page that knows which year the user wants cannot take them there. Let navigation pass an optional "PayslipYear" value to open on that year. An absent or unlisted year should still open the first.

Once the payslips load with status 0, I turn the years into strings in PayslipYears and then set SelectedYearIndex to 0 whenever the list has anything in it. SelectedYear takes the first entry as well. Nothing in the navigation parameters can influence that choice, so a page that wants to lead someone to an older payslip can only drop them on the top year and leave them to pick again.

An optional navigation parameter fits, because the screen already takes its inputs that way, each behind a ContainsKey check. I read it into a local and not a property like Page: the request belongs to one arrival, and a stored value would leak into a later one that did not ask for it. I match on the year and not accept a list position, since a caller cannot know the order in which the years come back. Converting with ToString lets the caller send "2022" or the number 2022, and both compare against the strings in PayslipYears. The index must come from that same list, because the months are looked up by position.

Take years "2023", "2022", "2021". Today an arrival carrying PayslipYear "2022" ends with index 0 and SelectedYear "2023", as the value is never read. With the change it ends with index 1 and SelectedYear "2022". A request for "2015" gives -1 from IndexOf, which I turn into 0, so the user gets "2023" as now. A missing key or a null value takes the same route. Both selected values come from one computed index, so they cannot disagree at load.

The view model is registered for navigation with its page, and that needs no change; callers that send no year keep the first entry. The comment at the top of the file says the first entry is selected, so it has to mention the request too. Tests should pin a listed year as text and as a number, an unlisted year and no year at all, checking SelectedYearIndex and SelectedYear each time, plus PayslipMonths for the listed case.

@@ -2,7 +2,8 @@
  * A Prism view model for a payslip screen that reads the user's identity values from navigation
  * parameters, loads that user's payslip years through the payslip manager, and lists the months of
  * the chosen year. On first navigation, connectivity and status code decide the outcome: an alert
- * and a step back, a logout, an empty-state message, or a filled year list whose first entry is
+ * and a step back, a logout, an empty-state message, or a filled year list in which the year named
+ * by the optional "PayslipYear" parameter, or else the first entry, is
  * selected. Setting SelectedYearIndex rebuilds PayslipMonths from the matching year, newest month
  * first. The detail, back and feedback commands each send the same identity values onward so the
  * next page can rebuild its state. IsBusy is raised while each async flow runs and cleared when it
@@ -214,6 +215,10 @@
                 if (parameters.ContainsKey("PageNavigation"))
                     Page = (string)parameters["PageNavigation"];
 
+                // Optional year to open on, sent as text or as a number. It is kept only for this
+                // arrival, so it never carries over to a later navigation.
+                var requestedYear = parameters.ContainsKey("PayslipYear") ? parameters["PayslipYear"]?.ToString() : null;
+
                 // The mode is compared as the string "New"; back navigation skips the whole load
                 // and keeps the existing lists and visibility flags.
                 if (parameters.ContainsKey("__NavigationMode") && parameters["__NavigationMode"].ToString().Equals("New"))
@@ -265,12 +270,17 @@
                                 // PopulatePayslipMonths.
                                 PayslipYears = Payslips.PayslipYears.Select(x => x.Year.ToString()).ToList();
 
-                                // This branch guarantees at least one year, so the index becomes
-                                // 0. The first time the index is -1, and the change to 0 also runs
-                                // PopulatePayslipMonths. If the index is already 0, the setter
-                                // skips the refresh.
-                                SelectedYearIndex = PayslipYears.ToList().Count > 0 ? 0 : -1; //set default index to the top on the list, index == 0.
-                                SelectedYear = PayslipYears.FirstOrDefault().ToString();
+                                // This branch guarantees at least one year, so a missing or
+                                // unlisted requested year falls back to the top of the list.
+                                var yearIndex = PayslipYears.IndexOf(requestedYear);
+                                if (yearIndex == -1)
+                                    yearIndex = 0;
+
+                                // The first time the index is -1, and the change also runs
+                                // PopulatePayslipMonths. If the index already has this value, the
+                                // setter skips the refresh.
+                                SelectedYearIndex = yearIndex;
+                                SelectedYear = PayslipYears[yearIndex];
                             }
 
                             ListVisibility = true;
